Taring a scale always sends the tare command up to three times, and the number is fixed in the code. A scale that accepts the first command gains nothing from the repeats and makes the operator wait for them, while a poor serial line might need more than three tries. Let the application choose how many times the command goes out per tare, for every scale brand whose command is repeated this way today. One send must be possible, and a number below one should be refused. Anyone who sets nothing must get today's three sends at the same spacing.

The three serial tare routines each spell out the same sequence by hand: send the command, wait 100 ms, send again if the previous `Send` returned true, wait another 100 ms, send a last time. The count of three is not a value anywhere. It exists only as the depth of nested `if` blocks, so nothing outside these methods can ask for one send or for five. That is the whole cause of the missing option: the number has to become data before anyone can choose it.

I want the count to live on `WeightUtils` as a public property, `PeelSkinSendCount`, with 3 as its starting value. The alternative is a parameter on `PeelSkin`. I know that `PeelSkin()` is called without arguments from inside the class itself, and that pages reach the object through `WeightUtils.Instance`. A parameter would leave that internal call stuck at the default unless it also learned where to find the number. The right count depends on the connected scale and its cable, not on who triggers the tare, so a setting on the shared object fits better and leaves the signature as it is.

With a variable count the nested blocks have to become a loop. Writing that loop three times would invite the copies to drift apart, so I put it in one private helper, `RepeatPeelSkinCommand`, which takes the bytes to send. The helper covers only the repeats; the first send stays in each routine. That split matters in `PeelSkinPS1X`, which sets `_peelSkinResult` to true right after the first send succeeds and before any delay. If a later `Send` throws, the result is already true. A helper that did all the sends and returned a boolean at the end would lose that, because an exception would skip the assignment.

Take the default of 3 with every `Send` returning true. Today the command goes out, then again after 100 ms, then once more after another 100 ms: three sends and at least 200 ms of waiting. In the new loop `sent` starts at 1, so it runs for 1 and 2 and stops at 3, which gives two delayed repeats on top of the first send and the same 200 ms. If the second `Send` returns false, the present code never reaches the third, and the loop breaks at the same point, so two commands go out either way.

Now take a count of 1. Today there is no way to express it, and a successful first send is always followed by a 100 ms wait and a second one. With the new loop the condition `1 < 1` is false at once, so exactly one command goes out and no delay is spent. A count of 5 gives four repeats and at least 400 ms of waiting. The shared timer is paused for the length of a tare, so a large count also keeps it paused longer. I leave the upper end open, since any ceiling I picked would be a guess.

Zero and negative numbers make no sense, because the first send happens regardless of the count. Quietly treating 0 as 1 would hide a bad setting, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The field is read on each pass of the loop, so a change made during a tare takes effect at the next repeat, which is harmless.

`PeelSkinPS1X` records success after its first send, while the success branches in `PeelSkinDJ` and `PeelSkinNKSADSP` record nothing. That looks like an oversight, but correcting it would change what callers receive, and it is a separate question from how often to send. I leave it alone here. The comments that speak of three sends or a 200 ms run do need new wording, including the summary at the top of the file.

Tests would need a stand-in for the serial port that counts calls to `Send`. They should pin three sends by default, one send for a count of 1, five for a count of 5, a stop after the first false return, and the exception for 0 with the old value still in place. One more case should have the second `Send` throw in `PeelSkinPS1X` and check that the result stays true.

@@ -2,7 +2,8 @@
  * Tares a connected weighing scale over a serial port, choosing the command sequence by the
  * configured scale brand. PeelSkin is the entry point: it reads steelyardParam.Name, pauses the
  * shared timer, awaits the matching brand routine and then restarts the timer. Each serial routine
- * opens serialPort on demand and sends a fixed five-byte command up to three times, 100 ms apart.
+ * opens serialPort on demand and sends a fixed five-byte command up to PeelSkinSendCount times
+ * (three by default), 100 ms apart.
  * If the port is closed at the end, the routine reopens it in finally. Every routine writes the
  * shared _peelSkinResult field that PeelSkin returns, so overlapping calls would overwrite each
  * other's result.
@@ -23,6 +24,32 @@
 {
     public partial class WeightUtils
     {
+        int _peelSkinSendCount = 3;
+
+        /// <summary>
+        /// How many times one tare sends its command, counting the first send. Must be at least 1.
+        /// Used by PeelSkinPS1X, PeelSkinDJ and PeelSkinNKSADSP.
+        /// </summary>
+        public int PeelSkinSendCount
+        {
+            get => _peelSkinSendCount;
+            set => _peelSkinSendCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Resends a tare command whose first send succeeded, 100 ms apart, until PeelSkinSendCount
+        /// is reached or a send fails.
+        /// </summary>
+        async Task RepeatPeelSkinCommand(byte[] command)
+        {
+            for (int sent = 1; sent < _peelSkinSendCount; sent++)
+            {
+                await Task.Delay(100);
+                if (!serialPort.Send(command))
+                    break;
+            }
+        }
+
         /// <summary>
         /// 去皮
         /// </summary>
@@ -129,14 +156,8 @@
                         if (serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 }))
                         {
                             _peelSkinResult = true;
-                            // Waits 100 ms between repeats, so a full three-send run takes at
-                            // least 200 ms.
-                            await Task.Delay(100);
-                            if (serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 }))
-                            {
-                                await Task.Delay(100);
-                                serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 });
-                            }
+                            // Set before the repeats, so an exception in one of them keeps it true.
+                            await RepeatPeelSkinCommand(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 });
                         }
                     }
                     else
@@ -180,15 +201,10 @@
                         serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8", "1", "0", "None", null, null);
                     if(serialPort.IsOpen)
                     {
-                        // This is the same conditional chain of up to three sends as PeelSkinPS1X.
+                        // This is the same first send and conditional repeats as PeelSkinPS1X.
                         if (serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 }))
                         {
-                            await Task.Delay(100);
-                            if (serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 }))
-                            {
-                                await Task.Delay(100);
-                                serialPort.Send(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 });
-                            }
+                            await RepeatPeelSkinCommand(new byte[] { 0x3c, 0x54, 0x4b, 0x3e, 0x09 });
                         }
                     }
                     else
@@ -228,12 +244,7 @@
                         // each byte equals its code point.
                         if (serialPort.Send(new byte[] { (byte)'\u007E', (byte)'\u0000', (byte)'\u00E5', (byte)'\u009B', (byte)'\u007F' }))
                         {
-                            await Task.Delay(100);
-                            if (serialPort.Send(new byte[] { (byte)'\u007E', (byte)'\u0000', (byte)'\u00E5', (byte)'\u009B', (byte)'\u007F' }))
-                            {
-                                await Task.Delay(100);
-                                serialPort.Send(new byte[] { (byte)'\u007E', (byte)'\u0000', (byte)'\u00E5', (byte)'\u009B', (byte)'\u007F' });
-                            }
+                            await RepeatPeelSkinCommand(new byte[] { (byte)'\u007E', (byte)'\u0000', (byte)'\u00E5', (byte)'\u009B', (byte)'\u007F' });
                         }
                     }
                     else
